An attribute filter accepts a document that contains any one of its words, so the order of the words and any repeats have no effect on which documents match. The class does not follow this through. Filters with the same words in another order, or with a repeated word, are reported as not equivalent. Repeated words are looked up again for each document and printed again in the description, and describing a filter without words throws. Treat the words as a set in all these places. Comparison stays case-sensitive, and stored filters must keep exactly the bytes they have today.

The meaning of this filter is set by MatchesDocument. It walks through attributes and returns true at the first one that index.IsWordInDocument reports, so the words combine as OR. Under OR, neither the order of the words nor a repeated word can change the answer. An empty array simply matches nothing. The filter therefore behaves as a set of words, although it is held as an array.

IsEquivalentTo does not share that view. It compares the two array lengths and then compares the strings position by position. Its comment says openly that it is order-sensitive, so this is a choice rather than a slip, but the choice contradicts the matching rule. Two filters that accept exactly the same documents are called different. Code that compares a saved filter with a current one would then probably treat a reordered list as a real change of settings, and may do needless work because of it.

Take ["a","b"] against ["b","a"]. Today both lengths are 2, the first comparison is "a" against "b", and the result is false. With ["a","b"] against ["b","a","b"] the lengths are 2 and 3, so the method returns false before it looks at any word. Both pairs should give true, because each filter accepts a document that contains "a" or "b" and rejects every other document.

The same gap shows in two smaller ways. If a document contains neither word, ["b","a","b"] makes MatchesDocument call IsWordInDocument three times, and the third call repeats the first question. ToString also prints the repeated word, and it starts by reading attributes[0]. For an empty array that read throws an IndexOutOfRangeException, although an empty filter is a valid one that matches nothing.

I want one definition of the filter's words that all three methods share. A second array, distinctAttributes, holds each word once in the order of its first appearance. RemoveRepeats builds it, so ["b","a","b"] becomes ["b","a"]. Keeping the first-appearance order means that lookups still run in the order the user chose, and that the description still reads the way it was entered. A sorted array would make the comparison simpler, but it would disturb both of those for no real gain.

The simplest alternative is to collapse the repeats in attributes itself and keep a single field. I reject that because Save writes attributes through BinarySerializer, and a filter with repeats would then be written with different bytes than today. Stored filters may be read or compared elsewhere, so the array has to be written as it was given. Two fields cost a little memory, but they keep storage apart from meaning, and the header comment should say so.

The collapsing belongs in the constructor and not in MatchesDocument. Matching probably runs once per document for each filter, so building a list on every call would cost more than the repeated lookup it saves. The stream constructor can pass its result on to the public one, which leaves a single place where the two arrays are set together. The array is then read at construction, so a null array would fail there instead of at first use. SearchDocumentFilter passes a clone of its own array, which is never null, but I still have to check that BinarySerializer.ReadStrings always returns an array.

A copy taken at construction also goes stale if someone changes the array afterwards. The clone that SearchDocumentFilter passes rules this out for that caller, and the stream constructor receives an array that nobody else should hold. Any other construction site should follow the same rule, which is already the natural reading of a readonly field.

For the comparison, I first check that both distinct arrays have the same length, and then check that every word of one occurs in the other. One direction is enough, because neither side contains a word twice: if all n different words of the first array are among the n words of the second, the two sets are equal. On the raw arrays this shortcut would be wrong. ["a","a"] and ["a","b"] both have length 2, and every word of the first occurs in the second, yet the filters differ. After collapsing, the lengths are 1 and 2, and the answer is correctly false.

Strings stay compared ordinally, both when repeats are collapsed and when filters are compared. List.Contains and Array.IndexOf use the default string equality, which is ordinal, as the != operator is today. So ["A","b"] still differs from ["a","b"], and a filter that holds "A" and "a" looks up both. Whether the index ignores case is its own affair, and guessing at that here could drop a lookup that matters. Both searches are linear, so the work is quadratic in the number of words, which is fine for lists that people probably type by hand.

ToString can join the distinct words with ", ". ["a","b"] still gives "(Attributes: a, b)", and ["a","b","a"] now gives the same text instead of "(Attributes: a, b, a)". An empty array gives "(Attributes: )", because joining nothing yields an empty string. I prefer that to a word such as "none", which could also be a real attribute. Equivalent filters may still print their words in different orders, so the description should not serve as a key for comparing them.

Tests should pin down that equivalence holds for reordered and repeated words in both directions, and that it fails for ["a","a"] against ["a","b"], for a difference in case and for a filter of another type. Two empty filters should be equivalent. The description needs the empty, the plain and the repeated case. Most important is a storage test: a filter built from ["b","a","b"] must still save three strings in that order, and the filter loaded from those bytes must be equivalent to one built from ["a","b"].

@@ -1,11 +1,16 @@
 /*
- * Matches indexed documents that contain any word in a set of attribute words, and stores that set
- * in two binary forms. Save and the stream constructor use BinarySerializer, with a filter-kind
+ * Matches indexed documents that contain any word in a set of attribute words. Order and repeats do
+ * not change which documents match, so matching, equivalence and the description all work on the
+ * distinct words.
+ *
+ * The attributes are stored as they were given, repeats included, in two binary forms. Save and the
+ * stream constructor use BinarySerializer, with a filter-kind
  * varint written first. Accept and Read use the codec, with a tag byte written first. Read expects
  * the DocumentFilterReader to have consumed that tag already, so it reads only the count and the
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using GalnoRas.Search.Options;
@@ -18,14 +23,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly string[] attributes;
 
+	/// <summary>
+	/// Each attribute once, in the order of its first appearance. Used for matching, equivalence and
+	/// the description, never for storage.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly string[] distinctAttributes;
+
 	public AttributeDocumentFilter(string[] attributes)
 	{
 		this.attributes = attributes;
+		distinctAttributes = RemoveRepeats(attributes);
 	}
 
 	internal AttributeDocumentFilter(Stream stream)
+		: this(BinarySerializer.ReadStrings(stream))
 	{
-		attributes = BinarySerializer.ReadStrings(stream);
 	}
 
     internal override FileFilterKind GetFilterType()
@@ -40,18 +53,14 @@
 
 	/// <summary>
 	/// Returns true at the first attribute the index reports in the document, so the attributes
-	/// combine as OR; an empty array matches nothing.
+	/// combine as OR; an empty array matches nothing. A repeated attribute is looked up only once
+	/// per document.
 	/// </summary>
 	internal override bool MatchesDocument(SearchIndex4 index, string documentKey)
 	{
-		var i = 0;
-		while (i < attributes.Length)
-		{
-			var text = attributes[i];
-			if (index.IsWordInDocument(documentKey, text))
+		foreach (var attribute in distinctAttributes)
+			if (index.IsWordInDocument(documentKey, attribute))
 				return true;
-			i++;
-		}
 		return false;
 	}
 
@@ -69,6 +78,19 @@
 		BinarySerializer.Write(attributes, stream);
 	}
 
+	/// <summary>
+	/// For ["b","a","b"] this returns ["b","a"]. Strings are compared ordinally, so "A" and "a" both
+	/// stay.
+	/// </summary>
+	private static string[] RemoveRepeats(string[] words)
+	{
+		var distinct = new List<string>(words.Length);
+		foreach (var word in words)
+			if (!distinct.Contains(word))
+				distinct.Add(word);
+		return distinct.ToArray();
+	}
+
 	internal static DocumentFilter Read(DocumentFilterReader reader)
 	{
 		var num = reader.GetCodec().ReadInt32();
@@ -79,31 +101,31 @@
 	}
 
 	/// <summary>
-	/// Equivalence is order-sensitive and compares strings ordinally, so ["a","b"] differs from
-	/// ["b","a"] and from ["A","b"].
+	/// Two attribute filters are equivalent when they hold the same words, whatever the order or the
+	/// repeats, because both then match the same documents. Strings are compared ordinally, so
+	/// ["a","b"] is equivalent to ["b","a"] and to ["b","a","b"], but not to ["A","b"].
 	/// </summary>
 	internal override bool IsEquivalentTo(DocumentFilter filter)
 	{
 		if (!(filter is AttributeDocumentFilter))
 			return false;
 		var other = (AttributeDocumentFilter)filter;
-		if (attributes.Length != other.attributes.Length)
+		// Neither side holds a word twice, so with equal counts one direction of the check is enough.
+		if (distinctAttributes.Length != other.distinctAttributes.Length)
 			return false;
-		for (var i = 0; i < attributes.Length; i++)
-			if (attributes[i] != other.attributes[i])
+		foreach (var attribute in distinctAttributes)
+			if (Array.IndexOf(other.distinctAttributes, attribute) < 0)
 				return false;
 		return true;
 	}
 
 	/// <summary>
-	/// For ["a","b"] this builds "a, b" and returns "(Attributes: a, b)".
+	/// For ["a","b"] and for ["a","b","a"] this returns "(Attributes: a, b)". An empty array gives
+	/// "(Attributes: )".
 	/// </summary>
 	public override string ToString()
 	{
-		var text = attributes[0];
-		if (attributes.Length > 1)
-			for (var i = 1; i < attributes.Length; i++)
-				text = text + ", " + attributes[i];
+		var text = string.Join(", ", distinctAttributes);
 		return "(Attributes: " + text + ")";
 	}
 }
